JNSCQ always sorts commands with a negative MergeOrder ahead of every command that has a real one, so unordered commands push explicitly ordered ones down. Code that creates the comparer should be able to ask for unordered commands last, with today's order remaining the default.

JNSCQ begins by calling CompareTo on the two MergeOrder values, and only a tie lets merged-ness and then insert position decide. A negative MergeOrder is therefore treated as an ordinary small number. I read a negative value as probably meaning that no order was chosen, and in that case sorting the command to the front is a side effect of the arithmetic. With X at -1 and Y at 2, Compare returns -1 today, so the command without an order comes before the one that asked for position 2.

Existing users of the comparer may depend on that result, so I make the new order a choice at construction. A second constructor takes a bool and chains to the existing one, which keeps its signature and leaves the field false. Changing the rule for everyone would reorder commands without any caller asking for it. Whoever builds the list has to pass true to get the new order.

In Compare, the option runs before the MergeOrder comparison and compares whether each value is negative. Since bool.CompareTo puts false before true, the same pair of -1 and 2 gives 1 when the option is on, and Y sorts first. Replacing negatives with int.MaxValue would be shorter, but a command whose real MergeOrder is int.MaxValue would then tie with an unordered one. It would also lose the order among negative values. With the separate check, -3 and -1 agree on being negative, so the result stays 0 and the existing comparison still returns -1 for them. Two commands at 2 and 5 also fall through and give -1 as before.

The order stays consistent for sorting, because the commands are first split into two groups and each group is then ordered by the existing rules. A test should pin -1 against 2 in both argument orders, with the option on and off. It should also cover two negative values, and two equal negative values where only one command is merged, since that tie must still reach the merged-ness step. The summary on Compare needs a sentence about the option, because it describes which criteria decide the order.

@@ -170,6 +170,15 @@
 
         private UICommandCollection _OwnerCollection = null;
 
+        // When set, commands with a negative merge order sort after all the others.
+        private bool _UnorderedLast = false;
+
+        internal JNSCQ(UICommandCollection ownerCollection, bool unorderedLast)
+            : this(ownerCollection)
+        {
+            this._UnorderedLast = unorderedLast;
+        }
+
         internal JNSCQ(UICommandCollection ownerCollection)
         {
             this._OwnerCollection = ownerCollection;
@@ -179,7 +188,8 @@
 
         /// <summary>
         /// Only merge order, then merged-ness, then insert position decide. Example: merge orders 0
-        /// and 0, with X merged and Y not, give 1, so Y sorts first.
+        /// and 0, with X merged and Y not, give 1, so Y sorts first. If unordered commands are to go
+        /// last, a negative merge order sorts after any non-negative one: -1 and 2 then give 1.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -189,6 +199,13 @@
             UICommand cmdY = (UICommand)y;
 
             int result = 0;
+            if (this._UnorderedLast)
+            {
+                // false sorts before true, so the command with a non-negative merge order comes
+                // first. Two negative values are still compared with each other below.
+                result = (cmdX.MergeOrder < 0).CompareTo(cmdY.MergeOrder < 0);
+            }
+
             if (result == 0)
             {
                 result = cmdX.MergeOrder.CompareTo(cmdY.MergeOrder);
